The pendulum box turns the raw IGBT and PCB temperature readings into degrees Celsius with fixed fitted formulas, which the code itself calls a quick and dirty approximation. There is no way to correct an individual sensor, so a unit that reads a few degrees high or low shows that error on every measurement, and it cannot be aligned with a reference thermometer. Each of the two temperatures should get its own adjustable calibration offset in degrees Celsius. The offsets should default to zero so that today's readings stay the same, should reject values that are not finite numbers, and should not change what the box saves.

Today the two temperature quantities copy a raw reading from the device and push it through a hard-coded conversion. TIgbt7731900 computes `TempIgbt * 0.0495 - 24.7`. TPcb7731900 evaluates a fifth-degree polynomial in `TempPcb`. Both carry the remark that they are a quick and dirty approximation. Nothing after the formula can shift the result. A single device whose sensor sits a little off the fitted curve therefore reports a constant error that the user sees and cannot remove.

The coefficients should stay as they are. They describe the sensor family as a whole and were presumably fitted once. What differs from unit to unit is mostly a constant shift. A per-sensor additive offset in degrees Celsius is the smallest correction that makes a reading agree with a reference at the working point. A gain factor or per-unit coefficients would be much harder to set correctly from a single comparison.

The offsets should live on the box and not on the quantities. The quantity classes are protected nested types, so code elsewhere in the assembly holds the box, not a `TIgbt7731900`. The box is the natural owner of a per-device setting. It also already has a precedent for a quantity that needs the concrete pendulum box: `IP7731900` takes a `Box7731900Pendulum` in its constructor instead of the general `Box7731900`. I follow that pattern. Both temperature constructors will take `Box7731900Pendulum` and keep the reference in a private field. `SetMeasuredValue` then reads the current offset from the box on every sample. A change therefore takes effect with the next reading, with no need to rebuild the quantities. The box constructor already passes `this`, which is a `Box7731900Pendulum`, so that call compiles unchanged.

On the box I add two public properties, `TempIgbtOffset` and `TempPcbOffset`, each backed by a private double that starts at zero. With the default, each formula gains a `+ 0.0` term, so every existing reading is numerically identical to today's. For example, a raw IGBT value of 1000 gives 1000 × 0.0495 − 24.7 = 24.8 °C today. With the default offset it still gives 24.8 °C. With an offset of −1.5 it gives 23.3 °C. For the PCB sensor, a raw value of 0 gives −50.95 °C today and with the default. With an offset of 2 it gives −48.95 °C.

The setters must refuse values that would poison every later reading. A NaN offset turns every IGBT or PCB temperature into NaN, and an infinite one turns it into infinity. Both would appear in recorded data as garbage without any hint of the cause. A small private static helper on the box checks `double.IsNaN` and `double.IsInfinity` and throws `ArgumentOutOfRangeException` naming the value. `System` is already imported, so the change needs no new using directive. I deliberately do not invent an upper bound on the magnitude. The displayed ranges of −10 to 100 °C are ranges, not validity limits, and any finite correction is the caller's decision.

Persistence is the main design question. The box overrides `ReadAttribute` and `WriteAttributes` with empty bodies. The comment on the write side says this keeps saving and loading symmetric. Writing the offsets would add attributes to the saved data of a box that so far persists nothing, and I do not want to touch that stored format. So the offsets live only as long as the box instance, and every newly built box starts at zero. That limitation has to be stated where a maintainer will look. I extend the comment on `WriteAttributes` to say that the offsets are not written either, and the file header gets a sentence about the offsets and the fact that they start at zero.

Other comments also have to stay true. The header says the raw temperatures are converted with fitted formulas, which remains correct, and I add that a per-sensor offset is applied on top. The worked example in TIgbt's `SetMeasuredValue` (1000 gives 24.8 °C) is still correct for the formula part, so I keep it and note that the box's offset is added afterwards. The TPcb comment with its polynomial example receives the same note. The summary on TIgbt about the missing `Symbol` override is unaffected. The comment that the quantity fields only serve to build configurations also stays accurate, because the offsets are separate fields.

Callers elsewhere in the program only test `item is Box7731900Pendulum` to exclude this box from a search over other boxes. Adding public properties does not change that check. The configurations and their order, the ranges, the symbols and the resource names all stay as they are.

One edge case concerns threads. The offset may be set from a user interface thread while the measurement loop reads it. Reading and writing a double field is not guaranteed to be atomic on every platform, but a torn value here could only appear at the instant of a change and would be corrected on the next sample. The other live parameters in this file, such as those on `IP7731900`, are handled without locking too, so I keep the file's existing approach.

Another edge case is the interaction between the offset and the polynomial. The offset is added after the full PCB polynomial, not to the raw reading. It is therefore a true shift in degrees and does not bend the curve. This is what a user aligning against a thermometer expects: entering +1 raises the displayed temperature by exactly one degree at every raw value.

Tests should pin down several behaviours. A fresh box must report offsets of exactly zero and produce the same measured values as before for sample raw readings: IGBT raw 1000 must give 24.8, and PCB raw 0 must give −50.95. After the IGBT offset is set to −1.5, the IGBT reading for raw 1000 must be 23.3 while the PCB reading stays unaffected, and the reverse must hold for the PCB offset. Setting either offset to NaN, positive infinity or negative infinity must throw `ArgumentOutOfRangeException` and leave the previous offset in place. Finally, saving and reloading a box must still produce no attributes, so a reloaded box has zero offsets.

The result is a runtime-only calibration hook that touches only the two temperature paths and leaves the saved data format alone. It also reads the same for both sensors: a shift in degrees Celsius, applied after the fitted conversion, held on the box that owns the device.

@@ -2,8 +2,10 @@
  * Pendulum-machine box for a machine-test device, offering pendulum voltage, current and slip
  * frequency, two temperatures, and the device's analog and digital inputs. Each quantity's
  * SetMeasuredValue copies one live reading from the device, and the raw temperature readings are
- * converted with fitted formulas. Three configurations add quantities in two steps, and the box
- * persists no attributes. The current quantity also carries the pendulum drive parameters, which
+ * converted with fitted formulas, after which an adjustable per-sensor offset in degrees Celsius
+ * is added. Three configurations add quantities in two steps, and the box persists no attributes,
+ * so the offsets start at zero for every new box. The current quantity also carries the pendulum
+ * drive parameters, which
  * read and write the device directly with no local copy.
  */
 using System;
@@ -33,6 +35,38 @@
 
 		private CASSYQuantity quantityDigitalIn;
 
+		private double tempIgbtOffset;
+
+		private double tempPcbOffset;
+
+		/// <summary>
+		/// Calibration offset in degrees Celsius added to the converted IGBT temperature. Zero by
+		/// default; it is held only for the lifetime of the box and is not saved.
+		/// </summary>
+		public double TempIgbtOffset
+		{
+			get { return this.tempIgbtOffset; }
+			set
+			{
+				CheckTemperatureOffset(value);
+				this.tempIgbtOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Calibration offset in degrees Celsius added to the converted PCB temperature. Zero by
+		/// default; it is held only for the lifetime of the box and is not saved.
+		/// </summary>
+		public double TempPcbOffset
+		{
+			get { return this.tempPcbOffset; }
+			set
+			{
+				CheckTemperatureOffset(value);
+				this.tempPcbOffset = value;
+			}
+		}
+
 		/// <summary>
 		/// Restricts the box to the MachineTest device type.
 		/// </summary>
@@ -75,6 +109,17 @@
 		#region functions
 
 		/// <summary>
+		/// Rejects offsets that would turn every temperature reading into NaN or infinity.
+		/// </summary>
+		private static void CheckTemperatureOffset(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The temperature offset must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Empty and not calling the base, so the base class's translate-complete handling does not
 		/// run for this box.
 		/// </summary>
@@ -89,7 +134,8 @@
 		{ }
 
 		/// <summary>
-		/// Likewise nothing is written, which keeps saving and loading symmetric.
+		/// Likewise nothing is written, which keeps saving and loading symmetric. The temperature
+		/// offsets are not written either; they last only as long as the box.
 		/// </summary>
 		internal override void WriteAttributes(System.Xml.XmlWriter xml)
 		{ }
@@ -347,11 +393,17 @@
 		/// </summary>
 		protected class TIgbt7731900 : Box7731900.MtsBaseQuantity
 		{
+			/// <summary>
+			/// The owning box, which holds the calibration offset.
+			/// </summary>
+			private Box7731900Pendulum pendulumBox;
+
 			#region constructor
 
-			public TIgbt7731900(Box7731900 input)
+			public TIgbt7731900(Box7731900Pendulum input)
 				: base(input, Resources.QuantityTemperature, "&J_IGBT")
 			{
+				this.pendulumBox = input;
 				this.Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1, -10, 100, 50, 1, Units.DegreeCelsius));
 			}
 
@@ -361,8 +413,9 @@
 
 			internal override void SetMeasuredValue()
 			{
-				// Linear conversion of the raw reading: 1000 gives 1000 × 0.0495 − 24.7 = 24.8 °C.
-				this.MeasuredValue = this.MachineTestCASSY.TempIgbt * 0.0495 - 24.7; // quick and dirty approximation
+				// Linear conversion of the raw reading: 1000 gives 1000 × 0.0495 − 24.7 = 24.8 °C,
+				// to which the box's IGBT offset is added.
+				this.MeasuredValue = this.MachineTestCASSY.TempIgbt * 0.0495 - 24.7 + this.pendulumBox.TempIgbtOffset; // quick and dirty approximation
 			}
 
 			#endregion
@@ -374,11 +427,17 @@
 
 		protected class TPcb7731900 : Box7731900.MtsBaseQuantity
 		{
+			/// <summary>
+			/// The owning box, which holds the calibration offset.
+			/// </summary>
+			private Box7731900Pendulum pendulumBox;
+
 			#region constructor
 
-			public TPcb7731900(Box7731900 input)
+			public TPcb7731900(Box7731900Pendulum input)
 				: base(input, Resources.QuantityTemperature, "&J_PCB")
 			{
+				this.pendulumBox = input;
 				this.Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1, -10, 100, 50, 1, Units.DegreeCelsius));
 			}
 
@@ -391,10 +450,12 @@
 				// quick and dirty approximation 
 				double value = this.MachineTestCASSY.TempPcb;
 				// Fifth-degree polynomial in the raw reading: 0 gives −50.95 °C, and 1000 gives
-				// 2.241 − 21.3 + 76.72 − 128.9 + 123.2 − 50.95 ≈ 1.01 °C.
+				// 2.241 − 21.3 + 76.72 − 128.9 + 123.2 − 50.95 ≈ 1.01 °C. The box's PCB offset is
+				// added after the polynomial, so it shifts the result by whole degrees.
 				this.MeasuredValue = 2.241e-15 * Math.Pow(value, 5) - 2.13e-11 * Math.Pow(value, 4)
 					+ 7.672e-8 * Math.Pow(value, 3) - 1.289e-4 * Math.Pow(value, 2)
-					+ 1.232e-1 * value - 5.095e1;
+					+ 1.232e-1 * value - 5.095e1
+					+ this.pendulumBox.TempPcbOffset;
 			}
 
 			#endregion
